The update prompt only says that "a new version" is available. It never tells the user which version is offered or what changed in it. Yet answering Yes closes the whole suite and starts the updater, so people are asked to interrupt their session without knowing what they get in return.

The dialog should be able to show the offered version number and, when there are any, the release notes for it. The code that opens the prompt today must keep working unchanged and see exactly the same dialog as now.

Today the form builds one fixed label, a Yes button and a No button. It has a single parameterless constructor, so the caller cannot hand it anything to show. The label text is a constant, and the title bar always reads "Update". The only thing that comes out of the dialog is the public UpdateOk field. button1_Click sets it, and the caller checks it before it starts Update.exe. The caller creates the dialog with `new Update()`, reads `Up.UpdateOk`, and then starts the updater. That call has to keep compiling and behaving exactly as it does now.

What is missing is a way to pass in the version being offered and a short text describing it. The most natural shape is a second constructor that takes the new version and the release notes and chains to the existing one with `: this()`. The parameterless constructor stays untouched, so the existing caller gets the same layout, the same texts and the same UpdateOk handling. I considered making the fields or the label public and letting the caller poke at them. That would leak layout details and push the resizing logic out of the form, so I keep it inside.

For the version I put it into the window caption, "Update to version " followed by the trimmed version string. I rewrite the caption rather than the label. The label is 296 by 44 and already holds two lines, so a third line risks clipping, while the caption has plenty of room. If the version is null, empty or only whitespace, the caption stays "Update" as it is now.

For the notes I add a multiline, read-only TextBox with a vertical scrollbar. It is created in InitializeComponent like the other controls, placed at (12, 64) directly under the label with the label's width of 296, 120 pixels tall, and hidden by default. Building it there, rather than lazily when notes arrive, keeps all control setup in one place in the file's existing designer-like style. It also means the parameterless path never shows it. TabStop is false so that focus and keyboard handling stay on the buttons. Escape still maps to button2 through CancelButton.

When notes are present, a small private method fills the box, makes it visible, and moves both buttons down by the box height plus an 8-pixel gap. It then grows ClientSize by the same amount. Width stays at 320. I compute the shift from textBox1.Height instead of hard-coding 128, so the numbers stay consistent if the box size is ever tuned. All of this runs in the constructor, before the form is shown. The Font-based auto-scaling, however, has already run at the ResumeLayout call in InitializeComponent, so it does not apply to these later changes the way it does to the fixed ones. The form stays FixedDialog, so the user cannot resize it, and the scrollbar covers long notes.

One edge case is line endings. A WinForms TextBox only breaks lines on "\r\n". Text fetched from an update server may well use bare "\n", which would show as one long run. I normalise by first turning "\r\n" into "\n" and then every "\n" into "\r\n". That handles both styles without doubling the carriage returns. Empty or null notes leave the box hidden and the layout at its original 320 by 98.

As an example, take the present code with `new Update()`. The result is a 320 by 98 dialog titled "Update", with buttons at y 64 and no notes. After the change the same call gives exactly that again. With `new Update("2.4", "Fix dome sync\nNew camera driver")` the title reads "Update to version 2.4". The notes box shows two separate lines. The buttons sit at y 192, since 64 plus 120 plus 8 is 192, and the client area is 320 by 226. With `new Update(" ", null)` the result matches the parameterless dialog, because blank input is ignored in both places.

The contract around UpdateOk does not change. Yes still sets it to true and closes. No and the close box still leave it false, and the comment in button1_Click about telling Yes from No stays accurate. The header comment gains a sentence saying that the dialog can show the version and the notes. Wiring the caller to pass real values is a separate step. It probably needs the version string that is already compared elsewhere against "Last Update V" plus the current version, and that still has to be checked.

A test should pin down four things. The parameterless constructor keeps the title "Update", the 320 by 98 client size and a hidden notes box. A non-blank version produces the expected caption. Notes with bare "\n" come out in the box with "\r\n" line breaks. The buttons and the client height move by exactly the box height plus 8 when notes are given, and not at all when they are blank.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to install the new version that MaxPilote found on the update server. Yes sets
  * UpdateOk; No, or closing the window, leaves it false. MaxSuite then backs up and starts Update.exe.
+ * Built with a version and release notes, it shows the version in the title bar and the notes in a
+ * read-only box above the buttons.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,23 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private TextBox textBox1;
 
         public Update()
         {
             InitializeComponent();
+        }
+
+        public Update(string newVersion, string releaseNotes) : this()
+        {
+            if (!string.IsNullOrEmpty(newVersion) && newVersion.Trim().Length > 0)
+            {
+                Text = "Update to version " + newVersion.Trim();
+            }
+            if (!string.IsNullOrEmpty(releaseNotes) && releaseNotes.Trim().Length > 0)
+            {
+                ShowReleaseNotes(releaseNotes);
+            }
         }
 
         private void InitializeComponent()
@@ -26,6 +41,7 @@
             label1 = new Label();
             button1 = new Button();
             button2 = new Button();
+            textBox1 = new TextBox();
             SuspendLayout();
             // 
             // label1
@@ -53,6 +69,17 @@
             button2.Text = "No";
             button2.UseVisualStyleBackColor = true;
             // 
+            // textBox1
+            // 
+            textBox1.Location = new Point(12, 64);
+            textBox1.Multiline = true;
+            textBox1.Name = "textBox1";
+            textBox1.ReadOnly = true;
+            textBox1.ScrollBars = ScrollBars.Vertical;
+            textBox1.Size = new Size(296, 120);
+            textBox1.TabStop = false;
+            textBox1.Visible = false;
+            // 
             // Update
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -62,6 +89,7 @@
             Controls.Add(label1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(textBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -69,6 +97,17 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Update";
             ResumeLayout(false);
+        }
+
+        private void ShowReleaseNotes(string releaseNotes)
+        {
+            // The TextBox only breaks lines on \r\n, so bare \n from the server is normalised first.
+            textBox1.Text = releaseNotes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            textBox1.Visible = true;
+            int shift = textBox1.Height + 8;
+            button1.Top += shift;
+            button2.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         private void button1_Click(object sender, EventArgs e)
